The password and code tabs each carry their own copy of the mode-switch logic: reset flags, clear the ticket, wipe the secret fields, restyle both tabs. The close handler repeats the wipe again. Give them one shared path so the copies cannot drift apart. Behaviour must stay exactly as it is.

Both tab Click handlers are long one-line lambdas that do the same thing with mirrored values. Each sets passwordMode, sets resetting to false and ticket to "", and runs the chained `confirm.Password = code.Text = password.Password = ""`. Each then gives the clicked tab a bottom border of 2, gives the other a border of 0, and calls Update. The same chained wipe appears again in the Closed handler. Any later change, such as a new secret field or a different underline style, has to be made in three spots. Missing one would let a half-typed secret survive a tab switch or a window close.

I want to keep the fix inside the constructor. The handlers already capture passTab and codeTab, which are locals there. So I use two local functions: ClearSecrets for the wipe, and SelectTab(bool usePassword) for the tab switch. A private method would mean turning the tab buttons into fields just to restyle them. Local functions in C# can be called anywhere in the enclosing block, so the Closed lambda further down can call ClearSecrets too. I keep the two Thickness values as named locals, selected (0, 0, 0, 2) and plain (0), so the mirroring is a single conditional rather than two hand-written pairs.

Nothing a caller sees changes. Clicking the code tab still ends with passwordMode false, resetting false, ticket empty and all three secret boxes blank. codeTab gets Thickness(0, 0, 0, 2), passTab gets Thickness(0), and Update runs, exactly as the current lambda does. Clicking the password tab gives the reverse. The order of the two BorderThickness assignments differs between the old handlers, but they are independent property sets, so it does not matter. On close, the timer still stops before the fields are wiped and before owner.LoginClosed is called.

A test should pin down one case. Start from a setup state with resetting true and a non-empty ticket, then click either tab. The test should assert that both flags reset, the three fields are empty, and only the clicked tab shows the underline. Closing the window should still leave the fields empty.

@@ -92,8 +92,21 @@
         Button codeTab = new() { Content = L10n.Text("验证码登录"), BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(0), Background = Palette.White };
         // Switching tabs clears the ticket, the reset state and every secret field, so a
         // half-finished setup step never carries over into the other mode.
-        passTab.Click += (_, _) => { passwordMode = true; resetting = false; ticket = ""; confirm.Password = code.Text = password.Password = ""; passTab.BorderThickness = new Thickness(0, 0, 0, 2); codeTab.BorderThickness = new Thickness(0); Update(); };
-        codeTab.Click += (_, _) => { passwordMode = false; resetting = false; ticket = ""; confirm.Password = code.Text = password.Password = ""; codeTab.BorderThickness = new Thickness(0, 0, 0, 2); passTab.BorderThickness = new Thickness(0); Update(); };
+        Thickness selected = new(0, 0, 0, 2);
+        Thickness plain = new(0);
+        void ClearSecrets() => confirm.Password = code.Text = password.Password = "";
+        void SelectTab(bool usePassword)
+        {
+            passwordMode = usePassword;
+            resetting = false;
+            ticket = "";
+            ClearSecrets();
+            passTab.BorderThickness = usePassword ? selected : plain;
+            codeTab.BorderThickness = usePassword ? plain : selected;
+            Update();
+        }
+        passTab.Click += (_, _) => SelectTab(true);
+        codeTab.Click += (_, _) => SelectTab(false);
         tabs.Children.Add(passTab);
         tabs.Children.Add(codeTab);
         form.Children.Add(tabs);
@@ -226,7 +239,7 @@
         Closed += (_, _) =>
         {
             resendTimer?.Stop();
-            confirm.Password = code.Text = password.Password = "";
+            ClearSecrets();
             owner.LoginClosed();
         };
         Update();
